The free-gem offer is supposed to pay out once per player, but it can pay out again. Start only ever turns the button on, so a button that begins active still shows after the gems were granted or while the other app is installed. Clicking it moves the saved state from 2 back to 1, and the next pause grants the gems again in a later session. After a grant the label also reads "+0". The offer should be shown only while it applies, keep showing the real amount, and never grant twice.

The offer runs on a small state machine kept in the PlayerPrefs key "getRewarded". Zero means the link was never opened, 1 means it was opened and the reward is pending, and 2 means the gems were granted. OpenUrl sets the key to 1 unconditionally. OnApplicationPause calls getReward whenever the key is 1. getReward adds `reward` gems, sets the key to 2, and then zeroes the static `reward`. Start turns the button on when the target package has no launch intent and the key is at most 0. In every other case it does nothing, as its own comment says.

That last point is the root of the trouble. The button's visibility in states 1 and 2 depends entirely on how the object was authored. If `moreGame` starts active, as a button that Start "shows" often does in a scene, Start never hides it. It also never hides it when the target app is already installed. So the offer stays clickable after it has been used.

From there the state machine can run backwards. OpenUrl does not look at the current state before writing 1. A player in state 2 who taps the still-visible button is moved to state 1. The next OnApplicationPause, which fires as the store opens, calls getReward again.

Within one process this is hidden by the `reward = 0` line. The second grant adds zero gems, and the label built in Awake reads "+0" after a scene reload. But `reward` is a static field initialised to 250, so in a fresh session it is 250 again. Take a concrete run with an initially active button. In session one the state goes 0 to 1 to 2 and the player receives 250 gems. In session two the button is still shown with "+250", a tap sets the state to 1, the pause grants another 250, and the state becomes 2 again. This can repeat every session. Zeroing the static was acting as a weak stand-in for a once-only guard, and it also broke the display.

The right source of truth is the persisted state, not the static amount. So the fix has three parts. Start always assigns the button's active state from the same condition it already computes. OpenUrl moves the state only from 0 to 1. getReward grants only when the state is exactly 1. With those guards the `reward = 0` line has no job left, so I drop it. `reward` then stays at its configured value, and Awake keeps showing the real amount after any reload.

I considered keeping the static zeroing and only fixing Start, but that leaves OpenUrl able to rewind state 2. It also leaves getReward, which is public and may be wired to a UI event or called from elsewhere, able to grant gems in any state. Another option was to guard only OnApplicationPause, since it already checks for 1. That protects one caller and leaves the public method unguarded. Putting the check inside getReward covers every path, including several MoreGame instances that all receive the pause callback. The first one moves the state to 2, and the rest return without granting.

Inside getReward I write state 2 before calling ModifyAsset, and I call PlayerPrefs.Save right after writing it. Otherwise the grant could reach the game data while the prefs key stayed at 1 on disk, for example if the process is killed while the store is in front. The next launch's first pause would then pay out again. With this ordering a failure inside ModifyAsset costs the player the bonus rather than duplicating it. For a one-time promotional reward, that is the safer side to fail on.

In Start, when the offer does not apply, I also hide `popup_Moregame`. The popup is the other way to reach OpenUrl, and an offer that no longer exists should not sit open. OpenUrl itself still hides both objects and opens the link even in states 1 and 2. Opening the store page is harmless, and only the state transition is restricted. The internet check and the "click_download" analytics event keep their current order and conditions.

OnApplicationPause does not change. It still checks for state 1 and still ignores `pauseStatus`, so the grant still happens on the first pause or resume after the link opens. Awake also stays as it is, building the label from `reward` and creating the key when it is missing.

The comments have to follow the code. The header must say that OpenUrl never rewinds the state, that getReward does nothing outside state 1, and that Start hides the button as well as showing it. The summary on `reward` currently warns that zeroing it produces "+0". It now needs to say the value is not changed at runtime and that the state key decides whether it was paid. The comment in Start about leaving states 1 and 2 untouched becomes false and is replaced.

Callers will notice three things. `MoreGame.reward` keeps its value after a grant instead of dropping to 0. getReward is a no-op unless the key is 1. OpenUrl no longer writes 1 over a 2.

A test should pin down several cases. Start with the key at 2 and an active button; after Start the button is inactive. Call OpenUrl with the key at 2; the key stays 2. Call getReward twice with the key at 1; gems rise by 250 once and `reward` is still 250. Start with the key at 0 and the package not installed; the button ends active. isAppInstalled returning true should hide the button even with the key at 0.

@@ -1,9 +1,10 @@
 /*
  * Offers a one-time gem reward for opening another app's store link, tracking progress in the
  * PlayerPrefs key "getRewarded": 0 means not clicked, 1 means the link was opened and 2 means the
- * gems were granted. OpenUrl moves the state from 0 to 1, and the next OnApplicationPause call
- * moves it from 1 to 2 through getReward. Start shows the button only while the target package has
- * no launch intent and the state is still 0.
+ * gems were granted. OpenUrl moves the state from 0 to 1 and never moves it back from 2, and the
+ * next OnApplicationPause call moves it from 1 to 2 through getReward, which grants nothing in any
+ * other state. Start shows the button only while the target package has no launch intent and the
+ * state is still 0, and hides the button and the popup otherwise.
  */
 using Firebase.Analytics;
 using UnityEngine;
@@ -16,8 +17,8 @@
     public string url_Moregame;
     public Button moreGame;
     /// <summary>
-    /// Static, so zeroing it in getReward affects every instance for the rest of the process, and a
-    /// later Awake would display "+0".
+    /// The number of gems granted once. It is not changed at runtime; whether the gems were already
+    /// granted is decided by the "getRewarded" state alone.
     /// </summary>
     public static int reward = 250;
     public Text txtReward;
@@ -35,10 +36,13 @@
 
     void Start()
     {
-        // States 1 and 2 leave the button's active state untouched.
-        if (isAppInstalled(packageName) == false && PlayerPrefs.GetInt("getRewarded") <= 0)
+        // The button's active state is always set here, so a button that starts active is hidden
+        // once the link was opened, the gems were granted or the target app is installed.
+        bool canOffer = isAppInstalled(packageName) == false && PlayerPrefs.GetInt("getRewarded") <= 0;
+        moreGame.gameObject.SetActive(canOffer);
+        if (!canOffer)
         {
-            moreGame.gameObject.SetActive(true);
+            popup_Moregame.SetActive(false);
         }
     }
     void OnApplicationPause(bool pauseStatus)
@@ -61,16 +65,28 @@
             moreGame.gameObject.SetActive(false);
             popup_Moregame.gameObject.SetActive(false);
             Application.OpenURL(url_Moregame);
-            // player set download
-            PlayerPrefs.SetInt("getRewarded", 1);
+            // player set download, only from the unclicked state so a player who was already
+            // rewarded is never moved back to a pending reward
+            if (PlayerPrefs.GetInt("getRewarded") <= 0)
+            {
+                PlayerPrefs.SetInt("getRewarded", 1);
+            }
         }
     }
 
     public void getReward()
     {
+        // Gems are granted only for a pending click, so repeated calls, or calls from several
+        // instances, cannot grant them twice.
+        if (PlayerPrefs.GetInt("getRewarded") != 1)
+        {
+            return;
+        }
+        // The granted state is stored before the gems are added, so a lost write cannot leave a
+        // pending reward behind that would be granted again on a later launch.
+        PlayerPrefs.SetInt("getRewarded", 2);
+        PlayerPrefs.Save();
         GameInit.Instance.GameDataManager.PlayerInGameAsset.ModifyAsset(AssetId.GEM_ID, reward, true);
-        PlayerPrefs.SetInt("getRewarded", 2);
-        reward = 0;
     }
 
     public bool isInternetConnection()
